A player cell can only show a character by making it the cell's choice. SetCharacter stores the character, and characterType reports it from then on, so a player who is still browsing looks as if they have already picked, and the earlier choice is lost.

Let a cell show a candidate character's name and icon, with the icon dimmed, while characterType keeps reporting the confirmed one. The preview must be cancellable, bringing the confirmed character back. Deselecting the cell should drop it, and setting a character should end it. Existing SetCharacter calls must behave as they do now.

The cell holds one piece of character state, _dataCharacter, and it serves two purposes. SetCharacter writes it and then paints the icon and the name from it, while characterType reads the same field to say what the player has chosen. Showing a character and choosing a character are therefore the same act, and nothing can be displayed provisionally.

That matters because characterType is what the rest of the menu trusts. The selection panel builds its player data from the cell's characterType and passes the same value on when a player is selected. If that panel wants to show a character a player is only looking at, its one tool is SetCharacter, and from that call on the candidate counts as the pick. Going back means the caller has to have remembered the previous character itself, because the cell has overwritten it.

I want the cell to hold the candidate separately, in _dataCharacterPreview, and leave _dataCharacter alone until SetCharacter is called. characterType then needs no change in logic, only a comment saying that a preview is not counted. The alternative would be a flag beside _dataCharacter saying whether it is confirmed, but the old choice would still be gone and every reader of characterType would have to consult the flag. A second field keeps existing readers correct without their knowing about previews.

The painting code has to be usable for either character, so I move it out of SetCharacter into ShowCharacter, which works from its argument instead of the field. Its two branches stay as they are: a character gives its characterIconLarge1 sprite and its name, and null goes back to _spriteNameCharacterDefault. SetCharacter still stores its argument first, then ends any preview and shows the stored character. With no preview running, ending one does nothing, so today's callers get the same sprite and text, including those that pass null.

Take a cell whose confirmed character is named Mage, with an icon alpha of 1. Today, to show Knight I call SetCharacter with Knight: the label reads Knight and characterType returns Knight's type, with no trace of Mage left in the cell. With the new behaviour I call PreviewCharacter with Knight: the label reads Knight, the icon is Knight's at alpha 0.5, and characterType still returns Mage's type. CancelPreview brings back Mage's name and icon at alpha 1. Calling SetCharacter with Knight instead leaves Knight at alpha 1 and makes it the reported type. On a cell with no character yet, characterType stays None throughout the preview, and cancelling returns the icon to the default sprite.

The dimming needs care when the player moves through several candidates. If each preview multiplied the current alpha, a second one would leave the icon at 0.25 and a third fainter still. So the colour is saved and halved only when a preview begins, and later candidates just replace the character. I save the colour at that moment instead of assuming a fixed one, so whatever tint the icon has when the preview starts is what it gets back, and a cell that is never previewed never has its colour written. I dim only the icon: it is enough to mark the state, and the name stays fully readable while browsing.

Deselection is the natural end of browsing, so DoDeselect cancels a running preview before it turns the frame off. Otherwise an unfocused cell could go on showing a character nobody picked, with only the faded icon to give it away. Cancelling is harmless when nothing is previewed, so ordinary deselection is unaffected. The opponent cell derives from this class and probably inherits that behaviour; if it has its own DoDeselect, whether it should cancel as well still has to be checked.

Passing null to PreviewCharacter means there is no candidate, so it cancels instead of presenting an empty cell as a choice. PreviewCharacter with a real character needs Init to have run, just as SetCharacter does, because both write to the cached sprite and label. CancelPreview has no such need when idle, which matters because deselection now calls it every time. I leave confirmation to SetCharacter: a caller offering a candidate already holds its data, and a separate confirming method would only be a second way to make the same choice.

A test should pin down that characterType is unchanged during a preview, both with a confirmed character and with None, and that cancelling and deselecting each restore the confirmed name and icon. It should preview two characters in a row and check that the alpha is half the starting value, not a quarter, then confirm with SetCharacter and check that the starting colour is back. Last, SetCharacter with a character and with null, never having previewed, should give the sprites it gives today.

@@ -2,6 +2,8 @@
  * Table cell showing a character icon and name for one player. Init caches the sprite and label
  * children and remembers the sprite's starting name, which SetCharacter restores when given null.
  * Selection is shown by turning the spt_frame children on or off.
+ * A character can also be previewed: it is shown with a dimmed icon, but characterType keeps
+ * reporting the character given to SetCharacter.
  */
 using UnityEngine;
 
@@ -18,11 +20,16 @@
     private string _spriteNameCharacterDefault = string.Empty;
     
     private ZGDfiMenuDataStorageCharacter.DataCharacter _dataCharacter;
+    // Shown in place of _dataCharacter while a preview is running, otherwise null.
+    private ZGDfiMenuDataStorageCharacter.DataCharacter _dataCharacterPreview;
+    // Icon color from before the preview, put back when it ends.
+    private Color _colorBeforePreview;
+    private const float PreviewAlphaFactor = 0.5f;
     public ZGDfiMenuPlayerType playerType;
 
     public ZGDfiMenuCharacterType characterType {
         get {
-            // With no character set, this reports None.
+            // With no character set, this reports None. A previewed character is not counted.
             ZGDfiMenuCharacterType result = _dataCharacter != null ? _dataCharacter.characterType : ZGDfiMenuCharacterType.None;
             return result;
         }
@@ -40,6 +47,8 @@
     }
 
     protected override void DoDeselect() {       
+        // A preview that was not confirmed must not outlive the selection.
+        CancelPreview();
         SetPlayerFrameEnabled(isEnabled: false);
     }
 
@@ -53,14 +62,58 @@
     #endregion
 
     /// <summary>
+    /// Sets the confirmed character and ends any preview.
     /// Needs Init to have run first, because it writes to the cached sprite and label.
     /// </summary>
     public void SetCharacter(ZGDfiMenuDataStorageCharacter.DataCharacter dataCharacter) {
         _dataCharacter = dataCharacter;
         
-        if (_dataCharacter != null) {
-            _sptCharacter.spriteName = _dataCharacter.GetValue<string>(TalmeTro.ZDataKey.characterIconLarge1);
-            _lblCharacter.text = _dataCharacter.name;
+        EndPreview();
+        ShowCharacter(_dataCharacter);
+    }
+
+    /// <summary>
+    /// Shows a character with a dimmed icon without choosing it. Null cancels the preview.
+    /// Needs Init to have run first, like SetCharacter.
+    /// </summary>
+    public void PreviewCharacter(ZGDfiMenuDataStorageCharacter.DataCharacter dataCharacter) {
+        if (dataCharacter == null) {
+            CancelPreview();
+            return;
+        }
+
+        // Dim only when the preview begins, so that browsing on does not fade the icon further.
+        if (_dataCharacterPreview == null) {
+            _colorBeforePreview = _sptCharacter.color;
+            Color colorPreview = _colorBeforePreview;
+            colorPreview.a *= PreviewAlphaFactor;
+            _sptCharacter.color = colorPreview;
+        }
+        _dataCharacterPreview = dataCharacter;
+        ShowCharacter(_dataCharacterPreview);
+    }
+
+    /// <summary>
+    /// Goes back to the confirmed character. Does nothing when no preview is running.
+    /// </summary>
+    public void CancelPreview() {
+        if (_dataCharacterPreview != null) {
+            EndPreview();
+            ShowCharacter(_dataCharacter);
+        }
+    }
+
+    private void EndPreview() {
+        if (_dataCharacterPreview != null) {
+            _dataCharacterPreview = null;
+            _sptCharacter.color = _colorBeforePreview;
+        }
+    }
+
+    private void ShowCharacter(ZGDfiMenuDataStorageCharacter.DataCharacter dataCharacter) {
+        if (dataCharacter != null) {
+            _sptCharacter.spriteName = dataCharacter.GetValue<string>(TalmeTro.ZDataKey.characterIconLarge1);
+            _lblCharacter.text = dataCharacter.name;
         }
         else {
             _sptCharacter.spriteName = _spriteNameCharacterDefault;
